Package changes in the cart accept requests that are not real changes. Creating a change from a package to that same package is accepted. Updating a change back to the enrolment's own package leaves a line in the cart that the returned list no longer shows. Updating also allows packages with no transfer group, which creating refuses, and can leave one enrolment with two lines for the same new package. Members could be billed for these. Such requests should be refused with the existing invalid-package error, and an update must never leave an enrolment with a repeated line.

Create and Update are meant to obey one rule: an enrolment moves from its package to another package of the same transfer group. Each applies its own version of that rule today. Create demands a non-empty `pac_grupodetransferencia` on the old package and equality with the new one. Update only tests the two groups for inequality. Neither asks whether the two packages are actually different.

The missing difference test is the main problem. In Create, a request with `OldPackageId` 5 and `NewPackageId` 5 loads the same package twice. If its group is "A", the group comparison is "A" against "A", so the guard passes and the call goes on towards adding lines for package 5 to enrolments already in package 5. Those are not moves, and since the class describes its change lines as ones that move an enrolment to another package, they probably do not even appear in the result.

Update has the same hole, and its present comment admits it: when the new package is the enrolment's own, the line stops counting as a change line and disappears from the returned list, though it stays in the cart. Take an enrolment in package 5 with a line for package 8, both in group "A". Updating 8 to 5 passes, because "A" equals "A", and `cc_pacid` becomes 5. The caller sees the change vanish while the cart still holds a line.

The empty group is a smaller gap of the same kind. If the enrolment's package and the new package both have a null group, the inequality in Update is false and the line is retargeted. Create refuses that pair through `IsNullOrEmpty`. A package without a transfer group should not become exchangeable merely because the change goes through a second step, so Update has to be as strict as Create.

I want the rule in one place, so both calls ask a small static predicate, `CanTransfer`, which takes the old and the new package. It needs an old package, different `pac_id` values, a non-empty group and equal groups. The null test matters for Update, where the old package comes from the enrolment's navigation property; today that is read with `?.`, and a missing package combined with a null group on the new one also slips through. The callers keep throwing `IDDoPacoteInvalido` with `ExpectationFailed`, so clients meet an error they can already receive.

For an update back to the enrolment's own package I considered treating it as a cancellation and dropping the line. That would be a guess about intent, and the class already has Delete for withdrawing a change. Refusing is clearer, and it matches what Create does with the same pair. Because the check runs over all lines before the loop, one unsuitable line refuses the whole request and nothing in the cart is altered, which is how the group check already behaves.

The last gap is repetition. Suppose one enrolment in package 5 has a line for 8 and another for 9, all in one group. Updating 8 to 9 today simply sets `cc_pacid` on the first line, leaving two lines for package 9 on the same enrolment, and probably two charges. Under the new lines the enrolment is found to have a line for 9 already, so the line for 8 is taken out of the cart and the existing one for 9 stays untouched. I keep the existing line because it was made for package 9, so whatever it carries belongs to that package.

To detect this I gather the enrolment ids of cart lines that already point to the new package, leaving out the lines being updated. That exclusion matters when `OldPackageId` equals `NewPackageId` in an update: an enrolment in 5 with one line for 8, updated from 8 to 8, must not be mistaken for its own duplicate. It still just gets a fresh `cc_dtmodified`, as now. Each retargeted line then adds its enrolment to the list, so two lines of one enrolment that both start at 8 end as a single line for 9. Asking the cart collection again inside the loop would also work, but it would depend on when the removal shows up there.

The public signatures stay as they are, so the service core that passes `id`, `request`, `FirstUser` and `Logger` to these calls compiles unchanged. An ordinary update, say 8 to 9 for an enrolment in 5 with no line for 9, still sets the package and the modified date. The opening comment should say that the exchange rule is shared and that Update can drop a line, since its present wording only speaks of retargeting.

Tests should pin down Create with 5 and 5 refused with `ExpectationFailed`, and Update from 8 to 5 refused with the line still at 8. They should also cover Update between two packages with null or empty groups being refused, the 8 and 9 cart ending with one line for 9, two lines at 8 for one enrolment collapsing into one, and an update from 8 to 8 keeping its line. A cart with two enrolments, only one of which may move to the new package, should come out of a refused update with both lines as they were.

@@ -2,7 +2,9 @@
  * The three public calls share the same steps. GetCart checks that the user exists and resolves
  * the user's cart, GetPackage loads an active package, and after saving, GetItems lists every
  * package-change line of the cart through ChangeLines. Create adds lines, Update retargets
- * existing lines to another package and Delete removes them. Each checks its input and throws a
+ * existing lines to another package and Delete removes them. Create and Update follow the same
+ * rule for which packages can be exchanged (CanTransfer), and Update drops a line that would
+ * repeat one the enrolment already has. Each checks its input and throws a
  * WebFaultException before changing the cart.
  */
 using ESPORT.Contracts;
@@ -34,8 +36,9 @@
             // package whose group is empty, even when the new one has the same empty group.
             var oldPac = GetPackage(request.OldPackageId, request);
 
-            // Only packages of the same transfer group can be exchanged.
-            if (string.IsNullOrEmpty(oldPac.pac_grupodetransferencia) || oldPac.pac_grupodetransferencia != newPac.pac_grupodetransferencia)
+            // Only two different packages of the same transfer group can be exchanged. A change from
+            // a package to itself is refused, since its lines would not move any enrolment.
+            if (!CanTransfer(oldPac, newPac))
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.IDDoPacoteInvalido, request.Language), HttpStatusCode.ExpectationFailed);
 
             // The person is reached through the cart's user, and enrolments are limited to active
@@ -82,17 +85,33 @@
             if (!lines.Any())
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.OItemNaoExisteNoCarrinhoDeCompras, request.Language), HttpStatusCode.NotFound);
 
-            // The old package of each line is the package of its enrolment, so the new one must
-            // share that package's transfer group.
-            if (lines.Any(c => c.spoinscricoes.portalpacotes?.pac_grupodetransferencia != newPac.pac_grupodetransferencia))
+            // The old package of each line is the package of its enrolment, and the new one must be
+            // exchangeable with it, as in Create. Going back to the enrolment's own package is
+            // refused too: Delete is the way to withdraw a change. One line that fails refuses the
+            // whole call, so the cart is never left partly updated.
+            if (lines.Any(c => !CanTransfer(c.spoinscricoes.portalpacotes, newPac)))
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.IDDoPacoteInvalido, request.Language), HttpStatusCode.ExpectationFailed);
 
-            // If the new package is the enrolment's own package, the line stops counting as a
-            // change line and no longer appears in the returned list, though it stays in the cart.
+            // Enrolments that already have a line for the new package, apart from the lines being
+            // updated, which may point to it themselves when both ids of the request are equal.
+            var taken = mast.portalcarrinhocompras
+                .Where(c => c.cc_pacid == newPac.pac_id && !lines.Contains(c))
+                .Select(c => c.cc_insid)
+                .ToList();
+
             foreach (var line in lines)
             {
+                // Example: an enrolment with lines for packages 8 and 9, updated from 8 to 9, keeps
+                // its line for 9 and loses the one for 8, so the same change is not there twice.
+                if (taken.Contains(line.cc_insid))
+                {
+                    db.portalcarrinhocompras.Remove(line);
+                    continue;
+                }
+
                 line.cc_pacid = newPac.pac_id;
                 line.cc_dtmodified = DateTime.Now;
+                taken.Add(line.cc_insid);
             }
 
             db.SaveChanges();
@@ -136,6 +155,20 @@
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.IDDoPacoteInvalido, request.Language), HttpStatusCode.NotFound);
 
             return pac;
+        }
+
+        /// <summary>
+        /// Tells whether an enrolment can move from one package to the other: they must be different
+        /// packages of the same transfer group.
+        /// </summary>
+        private static bool CanTransfer(portalpacotes oldPac, portalpacotes newPac)
+        {
+            // A package without a transfer group cannot be exchanged, not even for another package
+            // without one.
+            return oldPac != null
+                && oldPac.pac_id != newPac.pac_id
+                && !string.IsNullOrEmpty(oldPac.pac_grupodetransferencia)
+                && oldPac.pac_grupodetransferencia == newPac.pac_grupodetransferencia;
         }
 
         /// <summary>
